When Albedor turns a sign-in down, the technician only ever sees "Albedor a refusé la connexion.", both in the application and on the page left in the browser. This is true whether they cancelled, their account lacks access, or the one-time code expired before it was exchanged. The sign-in service usually says why in its answer, but that explanation is thrown away. The reason Albedor gives should be shown in the error message and on the browser page, so technicians and support can tell these cases apart. When no reason is given, the message should stay as it is today.

Sign-in has two points where Albedor can refuse. The first is the redirect to the loopback listener. If the request carries no `code`, or its `state` differs from the one we generated, `approved` is false. We then write a bare "Connexion refusée." page and throw an InvalidOperationException with "Albedor a refusé la connexion.". The second is the token exchange. If the POST to `tokenAddress` returns a non-success status, we throw the same exception with the same text. The response body is never read.

Under the usual OpenID/OAuth conventions, a refused authorization comes back to the redirect address with `error` and often `error_description` in the query string. A refused token request comes back as a JSON object with the same two fields. The current code reads neither, so all failures look alike. A technician who pressed cancel, one whose account is not allowed to use this client, and one whose code expired while the window sat open all get the identical sentence.

I want one small helper that turns the service's two fields into a single reason. It prefers the human-readable description and falls back to the error code. It returns null when both are missing or blank. A second helper builds the exception text. With no reason it returns exactly "Albedor a refusé la connexion.", so every refusal that carries no explanation reads as it does today. With a reason it appends it after " : ", copying the French spacing already used in "Impossible de charger la configuration Albedor : ". Both refusal points then throw through that helper, so the wording cannot drift between them.

For the redirect, I split the current `approved` condition in two. A separate boolean records whether the `state` matches. A reason is only taken when the answer belongs to this sign-in and was not approved. An answer carrying some other `state` is not the service talking about our request, so its `error` text is not something to repeat to the technician. It keeps the plain refusal as before. The browser page gets the reason too, as a second paragraph under "Connexion refusée.". The text comes from a query string, so it passes through WebUtility.HtmlEncode before going into the markup. WebUtility lives in System.Net, which the file already imports, so no new using is needed.

For the token exchange, a small async helper reads the body and parses it with JObject.Parse, then feeds `error` and `error_description` to the same reason helper. A failing token endpoint may answer with an HTML error page, an empty body, or a JSON array. JObject.Parse raises a JsonReaderException in those cases, and that is a Newtonsoft.Json.JsonException. A field that is an object rather than a string makes the `(string?)` cast throw ArgumentException. I catch every exception and return null, so the caller falls back to today's plain message and never masks the refusal behind a parsing error. The body is read without the cancellation token, matching how the success path already reads `response.Content`.

I considered mapping known error codes such as `access_denied` or `invalid_grant` to French sentences. I am not doing that. The set of codes a server may use is open, and the description the service writes is usually more precise than anything I could map. Passing through what the service says, and falling back to the raw code, keeps this class out of the business of knowing Albedor's policies.

Some cases are worth spelling out. A redirect with a matching `state`, no `code` and no `error` yields a null reason and the old message. A redirect with a `code` and a matching `state` is approved as before, and any `error` parameter beside it is ignored. Whitespace-only descriptions count as absent, so we never produce "Albedor a refusé la connexion :" with nothing after it. The reason is trimmed so stray newlines from the server do not end up in the message.

Here is a concrete example. A technician closes the consent step and the browser arrives at `http://127.0.0.1:<port>/?error=access_denied&state=<our state>`. Today that throws "Albedor a refusé la connexion.". With the new lines it throws "Albedor a refusé la connexion : access_denied", and the page shows that code below "Connexion refusée.". A second example: the token endpoint answers 400 with `{"error":"invalid_grant","error_description":"Code expiré"}`. Today it gives the plain sentence. Now it gives "Albedor a refusé la connexion : Code expiré". A 502 with an HTML body still gives the plain sentence.

Callers are unaffected in shape. TechnicianLoginForm wraps `AuthenticateAsync` and probably shows the exception's Message. The only visible difference is the longer text when Albedor explains itself. The method signature, AlbedorSession and the exception type all stay the same. The header comment at the top of the class describes the flow. I will add a sentence saying that a refusal's reason is passed on, so it keeps matching what the class does.

A test should point the token endpoint, or a fake redirect, at a refusal carrying `error_description`, and assert that the exception message ends with that description. A companion case should return an unparsable body and assert that the message is exactly "Albedor a refusé la connexion.". The existing happy-path test, which waits on `AuthenticateAsync` against the local relay, must keep passing unchanged.

No other place in the file needs to move. The configuration download already reports its error text, and `Checked` already names the refused host. Only the two refusal points were silent about the cause.

@@ -3,7 +3,8 @@
  * configuration names the sign-in page and the token address. The page opens in SsoBrowser and
  * sends its answer, a one-time code, to a loopback address that this class listens on; the code is
  * then exchanged for the credential that the relay accepts and its expiry. Plain http and ws are
- * refused unless allowLocal is set and the address is the loopback.
+ * refused unless allowLocal is set and the address is the loopback. When Albedor refuses, the reason
+ * it gives is shown on the browser page and carried in the error message.
  */
 using System.Net;
 using System.Net.Http;
@@ -50,22 +51,28 @@
 				throw new OperationCanceledException(token);
 			}
 			string? code = answer.Request.QueryString["code"];
-			bool approved = code is not null && answer.Request.QueryString["state"] == state;
+			bool fromThisSignIn = answer.Request.QueryString["state"] == state;
+			bool approved = code is not null && fromThisSignIn;
+			// Only an answer to this sign-in says anything about it; a foreign state gets the plain refusal.
+			string? reason = approved || !fromThisSignIn
+				? null
+				: Reason(answer.Request.QueryString["error"], answer.Request.QueryString["error_description"]);
 			byte[] page = Encoding.UTF8.GetBytes(approved
 				? "<!doctype html><meta charset=utf-8><p>Connexion réussie. Vous pouvez revenir à Remote.</p>"
-				: "<!doctype html><meta charset=utf-8><p>Connexion refusée.</p>");
+				: "<!doctype html><meta charset=utf-8><p>Connexion refusée.</p>"
+					+ (reason is null ? string.Empty : $"<p>{WebUtility.HtmlEncode(reason)}</p>"));
 			answer.Response.ContentType = "text/html; charset=utf-8";
 			answer.Response.OutputStream.Write(page, 0, page.Length);
 			answer.Response.Close();
 			if (!approved) {
-				throw new InvalidOperationException("Albedor a refusé la connexion.");
+				throw new InvalidOperationException(Refused(reason));
 			}
 			reportProgress("Validation de la connexion Albedor…");
 			using HttpResponseMessage response = await http.PostAsync(tokenAddress, new FormUrlEncodedContent(new Dictionary<string, string> {
 				["grant_type"] = "authorization_code", ["code"] = code!, ["redirect_uri"] = redirect, ["client_id"] = ClientId
 			}), token);
 			if (!response.IsSuccessStatusCode) {
-				throw new InvalidOperationException("Albedor a refusé la connexion.");
+				throw new InvalidOperationException(Refused(await ReasonAsync(response)));
 			}
 			JObject credential = JObject.Parse(await response.Content.ReadAsStringAsync());
 			return new AlbedorSession((string)credential["access_token"]!, DateTimeOffset.UtcNow.AddSeconds((int)credential["expires_in"]!));
@@ -76,6 +83,26 @@
 		using HttpResponseMessage response = await http.GetAsync(address, token);
 		response.EnsureSuccessStatusCode();
 		return await response.Content.ReadAsStringAsync();
+	}
+
+	/// <summary>The description Albedor gave for a refusal, else its error code; null when it gave neither.</summary>
+	private static string? Reason(string? error, string? description) =>
+		!string.IsNullOrWhiteSpace(description) ? description.Trim()
+		: !string.IsNullOrWhiteSpace(error) ? error.Trim()
+		: null;
+
+	/// <summary>The refusal message, with Albedor's reason after it when there is one.</summary>
+	private static string Refused(string? reason) =>
+		reason is null ? "Albedor a refusé la connexion." : $"Albedor a refusé la connexion : {reason}";
+
+	/// <summary>The reason in a refused token answer, or null when its body is not the usual error object.</summary>
+	private static async Task<string?> ReasonAsync(HttpResponseMessage response) {
+		try {
+			JObject refusal = JObject.Parse(await response.Content.ReadAsStringAsync());
+			return Reason((string?)refusal["error"], (string?)refusal["error_description"]);
+		} catch (Exception) when (true) {
+			return null;
+		}
 	}
 
 	/// <summary>Only encrypted addresses pass, and plain ones on the loopback when allowLocal is set.</summary>
